When a BSA name-rule list in the options dialog is rejected, the error only says "Wrong BSA list.", so in a long list the user has to hunt for the bad line. The error should also give the number and text of the rules that fail, showing the first three and an ellipsis for any more. The check should also judge the rules exactly as they are saved: blank lines and spaces around a rule are ignored on saving, so they must not affect validity or keep OK disabled. This applies to the system and user lists on every game page.

The two rule checks answer a single yes or no. Each one splits the box text into lines, hands the whole list to the environment, and turns a false result into the same "Wrong BSA list." message plus a tinted background. The tint covers the whole box, so nothing tells the user whether the first rule or the twentieth is at fault. As OK stays disabled while any page has an error, that user is stuck until they find the line by trial and error.

There is a second weakness in the same lines. The checks split with RemoveEmptyEntries, which drops only lines of zero length. A line of three spaces survives and goes to the environment as a rule, and a trailing space on a real rule goes along with it. ParseBsaNameRulesInput, by contrast, trims every line and drops what is blank afterwards, and the dialog stores its result through SetSysBsaNameRules and SetUserBsaNameRules. So the text being judged and the text being saved can differ.

Take a box holding "a.bsa \r\n   \r\nb.bsa". Today the check passes three strings: "a.bsa " with its trailing space, a string of three spaces, and "b.bsa". Saving would keep only "a.bsa" and "b.bsa". If the environment refuses a blank or padded name, which it probably does in at least some cases, the user is blocked by something that would never reach the settings.

Both problems come from the same spot: the step that turns box text into rules exists three times, in two flavours, and none of them remembers where a rule came from. I want one reader that yields trimmed, non-blank rules together with their one-based line numbers. The checks and the parse method can then both build on it, and they can no longer drift apart.

The reader has to split without RemoveEmptyEntries, because discarding empty lines early would shift every number after them. It counts each line, blank or not, and only then decides whether to keep it. For the box above it gives rule "a.bsa" at line 1 and "b.bsa" at line 3. The check sees just those two rules, which is exactly the list that the parse method returns.

To find the failing lines I ask the environment about each rule on its own, using the same check that rejected the list. The alternative is to reimplement the naming rules in the form, but the form does not know them and should not. Asking per rule keeps the environment as the only judge, and it works for the system and the user check alike, since each one passes its own check into the shared method.

The verdict itself still comes from checking the complete list, not from combining the single answers. If the environment also has a condition on the list as a whole, such as refusing duplicates, that condition goes on working. In that case no single rule fails, there is nothing to point at, and the message stays the plain "Wrong BSA list." That is less helpful but never misleading.

One assumption still has to be checked in the environment class: that a rule which is fine in a list is also fine alone. If some game demanded a particular entry in the list, every single-rule question about another entry would fail and the message would name innocent lines. I think this is unlikely for something called a name-rule check, and even then the valid or invalid result would remain right.

For the wording, I keep the existing translated sentence and append the details in brackets, as number, colon and rule text. Suppose line 3 holds "bad|name" and the environment refuses it. Today the recorded error is "Wrong BSA list."; afterwards it is "Wrong BSA list. (3: bad|name)". The appended part contains no words, so the language files need no new entry and translated interfaces benefit at once.

I give the text as well as the number because a long rule may wrap in the box, and then counting visible rows leads to the wrong place. I also cap the details at three entries. Pasting a wholly wrong list of forty lines should not produce a message of forty entries; with more than three failures the first three appear, followed by ", ...". With exactly three, no ellipsis follows.

An empty box remains valid without consulting the environment, because the rule count is zero. The same now holds for a box that contains only spaces or blank lines, which today, if any line holds spaces, reaches the environment as one or more whitespace rules. Since saving such a box stores an empty list, just as saving an empty one does, treating the two alike is the consistent choice.

The signatures of CheckSysBsaNameRulesInput, CheckUserBsaNameRulesInput and ParseBsaNameRulesInput stay as they are, so the event handlers that call the two checks with a page name, an environment and a box need no attention. The parse result is unchanged too: the same trimmed rules in the same order, and an empty list for an empty box. The order of work after a check also holds, with the error recorded first, then the background colour, then UpdateStatus. One thing to confirm is that SetPageError replaces a control's earlier message, because the text can now change while the box stays invalid; as it takes the control and accepts null to clear, it probably does.

The cost is small. The per-rule questions are asked only when the whole list has already failed, so a valid list triggers one environment call as before. An invalid one triggers one more call per rule, which is acceptable for lists that a person edits by hand. A few comments have to follow: the file summary, the remark about the separator where the Oblivion rules are loaded, and the descriptions of the checks and the parse method, which currently explain a difference that disappears.

A test should pin down the numbering first: blank lines before a bad rule must count, so that a bad rule on the third line is reported as 3. It should also cover a padded rule and a whitespace-only box, the boundary between three and four failing rules, and a list that fails only as a whole and so keeps the plain message. Finally, for one and the same text, the rules that the check receives should equal what ParseBsaNameRulesInput returns.

@@ -4,7 +4,8 @@
  * InitFormData fills the page list, picks the starting page, and loads the General settings and
  * each game page's language boxes, install folder and two BSA rule lists. Each check method
  * records or clears an error for its page through SetPageError, tints the control, and calls
- * UpdateStatus, which enables OK only while no page has an error. On closing, the window size,
+ * UpdateStatus, which enables OK only while no page has an error. The error for a BSA rule list
+ * also names the rules that fail. On closing, the window size,
  * current page and last browse folder are written to the same settings section used at load.
  */
 using System;
@@ -26,6 +27,11 @@
 	public partial class OptionForm : Form
 	{
 		/// <summary>
+		/// How many failing BSA name rules an error message names before it is cut short.
+		/// </summary>
+		private const int MaxReportedBsaRules = 3;
+
+		/// <summary>
 		/// Copies AppOptions values into every control. It must run after the form's pages exist,
 		/// and _allowLangEdit is set true only as its last step, so the flag stays false while the
 		/// combo box selections are being set here.
@@ -144,8 +150,8 @@
 
 			//システムBSAの名前ルール
 			richOblivionSysBsa.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-			// Rules are joined one per line with CR+LF, the same separator the check and parse
-			// methods split on.
+			// Rules are joined one per line with CR+LF, the separator ReadBsaNameRuleLines splits
+			// on, so the line numbers in an error match the lines of the box.
 			richOblivionSysBsa.Text = string.Join("\r\n", AppOptions.gameModeOblivion.TesEnv.GetSysBsaNameRules());
 			// Checked at once, so stored rules that fail show the error colour and keep OK
 			// disabled from the moment the form opens.
@@ -397,54 +403,83 @@
 		}
 
 		/// <summary>
-		/// Rich text boxes use CR+LF, so CR+LF is turned into LF before splitting, and empty lines
-		/// are dropped. For example "a.bsa\r\n\r\nb.bsa" gives two rules. An empty box skips the
-		/// environment check and counts as valid. Lines of spaces are kept and passed to the check
-		/// as they are.
+		/// Checks the system BSA rule list with the environment's CheckSysBsaNameRules.
 		/// </summary>
 		private void CheckSysBsaNameRulesInput(string pageName, TesEnvironment tesEnv, RichTextBoxEx richBox)
 		{
-			bool isValid = true;
-			//TextのNewLineはCR+LF
-			string[] inputRaw = richBox.Text.Replace("\r\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			if((inputRaw != null) && (inputRaw.Length != 0)) {
-				isValid = tesEnv.CheckSysBsaNameRules(inputRaw.ToList());
-			}
-
-			SetPageError(pageName, richBox, !isValid ? Trns.Get("$OptionForm.Msg.WrongBsaList,Wrong BSA list.") : null);
+			CheckBsaNameRulesInput(pageName, richBox, (rules) => tesEnv.CheckSysBsaNameRules(rules));
+		}
+
+		/// <summary>
+		/// Same steps as the system rule check, but validated with CheckUserBsaNameRules.
+		/// </summary>
+		private void CheckUserBsaNameRulesInput(string pageName, TesEnvironment tesEnv, RichTextBoxEx richBox)
+		{
+			CheckBsaNameRulesInput(pageName, richBox, (rules) => tesEnv.CheckUserBsaNameRules(rules));
+		}
+
+		/// <summary>
+		/// Checks the rules exactly as ParseBsaNameRulesInput would return them. A box without any
+		/// rule skips checkRules and counts as valid.
+		/// </summary>
+		private void CheckBsaNameRulesInput(string pageName, RichTextBoxEx richBox, Func<List<string>, bool> checkRules)
+		{
+			List<KeyValuePair<int, string>> lines = ReadBsaNameRuleLines(richBox);
+			bool isValid = (lines.Count == 0) || checkRules(lines.Select((line) => line.Value).ToList());
+
+			SetPageError(pageName, richBox, !isValid ? GetBsaNameRulesError(lines, checkRules) : null);
 			richBox.BackColor = !isValid ? AppFormat.Text_ErrBackColor : SystemColors.Window;
 			UpdateStatus();
 		}
 
 		/// <summary>
-		/// Same steps as the system rule check, but validated with CheckUserBsaNameRules; the same
-		/// error message is used for both lists.
-		/// </summary>
-		private void CheckUserBsaNameRulesInput(string pageName, TesEnvironment tesEnv, RichTextBoxEx richBox)
-		{
-			bool isValid = true;
+		/// Builds the message for a rejected list by checking each rule on its own, for example
+		/// "Wrong BSA list. (3: bad|name)". If only the list as a whole fails, no rule is named.
+		/// </summary>
+		private string GetBsaNameRulesError(List<KeyValuePair<int, string>> lines, Func<List<string>, bool> checkRules)
+		{
+			string message = Trns.Get("$OptionForm.Msg.WrongBsaList,Wrong BSA list.");
+
+			List<string> wrongRules = lines
+				.Where((line) => !checkRules(new List<string> { line.Value }))
+				.Select((line) => line.Key + ": " + line.Value)
+				.ToList();
+			if(wrongRules.Count == 0) {
+				return message;
+			}
+
+			string detail = string.Join(", ", wrongRules.Take(MaxReportedBsaRules).ToArray());
+			if(wrongRules.Count > MaxReportedBsaRules) {
+				detail += ", ...";
+			}
+			return message + " (" + detail + ")";
+		}
+
+		/// <summary>
+		/// Returns the rules to save, the same ones the check methods judge. For example,
+		/// "  a.bsa \r\n   \r\nb.bsa" gives ["a.bsa", "b.bsa"]. An empty box gives an empty list,
+		/// never null.
+		/// </summary>
+		private List<string> ParseBsaNameRulesInput(RichTextBoxEx richBox)
+		{
+			return ReadBsaNameRuleLines(richBox).Select((line) => line.Value).ToList();
+		}
+
+		/// <summary>
+		/// Reads the trimmed, non-blank rules, each keyed by its line number counted from 1. Blank
+		/// lines are dropped but still counted.
+		/// </summary>
+		private List<KeyValuePair<int, string>> ReadBsaNameRuleLines(RichTextBoxEx richBox)
+		{
+			List<KeyValuePair<int, string>> ret = new List<KeyValuePair<int, string>>();
+
 			//TextのNewLineはCR+LF
-			string[] inputRaw = richBox.Text.Replace("\r\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			if((inputRaw != null) && (inputRaw.Length != 0)) {
-				isValid = tesEnv.CheckUserBsaNameRules(inputRaw.ToList());
-			}
-			SetPageError(pageName, richBox, !isValid ? Trns.Get("$OptionForm.Msg.WrongBsaList,Wrong BSA list.") : null);
-			richBox.BackColor = !isValid ? AppFormat.Text_ErrBackColor : SystemColors.Window;
-			UpdateStatus();
-		}
-
-		/// <summary>
-		/// Unlike the check methods, this trims each line and drops lines that are blank after
-		/// trimming. For example, "  a.bsa \r\n   \r\nb.bsa" gives ["a.bsa", "b.bsa"]. An empty box
-		/// gives an empty list, never null.
-		/// </summary>
-		private List<string> ParseBsaNameRulesInput(RichTextBoxEx richBox)
-		{
-			List<string> ret = new List<string>();
-
-			string[] inputRaw = richBox.Text.Replace("\r\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			if((inputRaw != null) && (inputRaw.Length != 0)) {
-				ret.AddRange(inputRaw.Where((item) => (item.Trim().Length > 0)).Select((item) => item.Trim()));
+			string[] inputRaw = richBox.Text.Replace("\r\n", "\n").Split('\n');
+			for(int i = 0; i < inputRaw.Length; i++) {
+				string rule = inputRaw[i].Trim();
+				if(rule.Length > 0) {
+					ret.Add(new KeyValuePair<int, string>(i + 1, rule));
+				}
 			}
 
 			return ret;
